In a field with multiple selection, choosing a run of neighbouring codes means typing every one of them. Numeric fields swallow a typed hyphen, so "10-12" turns into "1012". We want numeric fields with multiple selection to accept an interval, first and last code joined by a hyphen, alongside single codes. It should choose the records that exist within it and give the usual not-found notice when there are none. An interval too wide to read while typing should get its own notice and choose nothing. A record should be chosen and described only once, even when its code is repeated.

Today the field treats its text as a flat list. OnTextChanged splits on comma, semicolon and space, hands each piece to Le, and either stores the record or writes the not-found notice. A piece can only ever stand for one record, so twenty consecutive codes take twenty pieces. For a user filtering by a run of codes that is tedious, and it is easy to skip one without noticing.

The keyboard side makes it worse in a numeric field. OnKeyPress lets through control characters and digits and, with multiple selection, the comma and the space. A hyphen is marked as handled and vanishes silently. Someone who types 10-12 ends up with 1012, which may well be the code of an entirely different record. Pasted text does not go through that filter character by character, so there the piece "10-12" reaches Le whole and most likely comes back as "10-12 não encontrado".

I limit intervals to fields that are both Numerico and in multiple selection. Numbers have an obvious successor, so the codes between two ends can be counted out. In a field that is not numeric a hyphen may be a legitimate part of a code, and there the piece must keep going to Le untouched. With single selection only the first code counts, so an interval has no meaning. The condition sits in one place, the new CodigosDoTrecho, and everything outside it yields the piece itself as the only code.

The expansion belongs in this base class and needs nothing from the derived fields. DepartamentoTextBox, EventoTextBox, FilialTextBox, FuncionarioTextBox and MotivoRescisaoTextBox each override Le, Descricao and Codigo for one record at a time. Adding an abstract method that reads a whole interval would force all five to change. Calling Le once per code keeps that contract as it stands, and a field that refuses some record for its own reasons goes on refusing it inside an interval.

The price is the number of reads, because OnTextChanged runs on every keystroke. Typing 1-99999 without a bound would ask for 9, then 99, then 999 codes and so on, and the window would stall. I therefore put a ceiling of 200 codes on one interval: 1-200 is read, 1-201 is not. The alternative of expanding only when the user leaves the field would make the selection lag behind the text and break the habit of showing descriptions as one types. Whether 200 reads per keystroke feel quick depends on how Le fetches its records, which still has to be checked.

A refused interval needs its own words, since "não encontrado" would be false: nobody looked. The label gets the piece followed by " abrange mais de 200 códigos", with the number taken from the constant. CodigosDoTrecho signals this case by returning null, as distinct from an empty list, which means there is nothing to look up. Other pieces in the same text are still processed.

Half-typed intervals are now routine, so they need care. On the way to "10-12" the text is briefly "10-" and then "10-1". The first has no last number, the second runs backwards, and both give an empty list, hence the ordinary not-found notice until the user finishes. I deliberately do not pass a piece such as "10-" to Le in these fields: typing could not produce it before, and an override may not be prepared to parse it. Swapping reversed ends would be worse, since "10-1" would flash ten unrelated records midway.

Gaps inside an interval are not errors. Take codes 10 and 12 existing and 11 missing, in a numeric field with multiple selection and a company open. Under the present lines a pasted "10-12" probably selects nothing and shows "10-12 não encontrado". Under the new ones it becomes 10, 11 and 12, the missing 11 is passed over, two records are selected, and the label shows their two descriptions. Only if none of the three exists does the notice appear, and then it names the interval as typed.

Overlap is the other consequence. With "10-12, 12" the present loop adds a record for every piece that finds one, so the same record would be stored twice and whatever walks ObjetosSelecionados would probably process it twice. I keep a set of the codes already chosen, taken from Codigo rather than from the typed text, so "012" and "12" count as one if they lead to the same record. This also changes plain "12, 12", which gives two entries now and will give one, in the list and in the label. A repeated piece still counts as found, so it brings no false notice.

Leading zeros deserve a thought because a field may expect padded codes. Each generated number is padded to the length of the first part as typed: "001-003" asks for 001, 002 and 003, while "9-11" asks for 9, 10 and 11. That way an interval asks for codes in the form the user would have typed. The loop counts an offset instead of the number itself, so two ends at the very top of the long range cannot wrap around and run forever. Ends too large for a long simply fail to parse and get the not-found notice.

Space stays a separator, so "10 - 12" is still three pieces, and the lone hyphen in the middle gets the not-found notice. I accept that, because letting spaces around a hyphen join pieces would complicate a split that is otherwise plain. When a program sets ObjetosSelecionados, the field goes on listing individual codes rather than folding them into intervals, so nothing that reads the text back meets a form it did not write.

Tests should use a small derived field with a handful of known codes. They should pin down "10-12" with a gap, "10-" and "12-10" giving the notice and no record, 1-200 accepted against 1-201 refused, "10-12, 12" and "12, 12" giving each record once, and padded ends. They should also check that a non-numeric field still passes "A-1" to Le whole, and that a single-selection numeric field still rejects a typed hyphen.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WK.Radar.Windows
 {
 	/// <summary>
 	/// Field for the codes of a table's records: the first code typed or, with multiple selection
-	/// on, several separated by commas (ObjetosSelecionados). The descriptions go to DescricaoLabel
+	/// on, several separated by commas (ObjetosSelecionados). With multiple selection, a numeric
+	/// field also takes intervals ("10-20"), which choose the records that exist from the first code
+	/// to the last. The descriptions go to DescricaoLabel
 	/// as the user types (for a code that does not exist, a not-found notice). RegistroChanged tells
 	/// when the chosen record changes: a typed code counts once the field is left or Enter is
 	/// pressed, a code the program sets at once. Each field says how it reads a code's record.
 	/// </summary>
 	public abstract class SelecaoRegistrosTextBox : TextBox
 	{
+		// The records are read at every key typed: a wider interval would stall the field.
+		const int MaximoIntervalo = 200;
+
 		bool selecaoMultipla;
 		ArrayList selecionados = new ArrayList();
 		// A code being typed is only complete when the field is left or Enter is pressed; a text the
@@ -26,7 +32,10 @@
 		/// <summary>The record's grammatical gender in the not-found notice.</summary>
 		public bool GeneroMasculino { get; set; } = true;
 
-		/// <summary>Accepts digits only (and, with multiple selection, the separators).</summary>
+		/// <summary>
+		/// Accepts digits only (and, with multiple selection, the separators and the hyphen of an
+		/// interval).
+		/// </summary>
 		public bool Numerico { get; set; }
 
 		public event EventHandler RegistroChanged;
@@ -37,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// The chosen records; the empty list when there are none. When set, the field shows their
+		/// The chosen records, each of them once; the empty list when there are none. When set, the field shows their
 		/// codes (null clears it).
 		/// </summary>
 		public IList ObjetosSelecionados
@@ -67,7 +76,7 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (Numerico && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(selecaoMultipla && (e.KeyChar == ',' || e.KeyChar == ' ')))
+			if (Numerico && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(selecaoMultipla && (e.KeyChar == ',' || e.KeyChar == ' ' || e.KeyChar == '-')))
 				e.Handled = true;
 			base.OnKeyPress(e);
 		}
@@ -104,16 +113,57 @@
 			if (RegistroChanged != null) RegistroChanged(this, EventArgs.Empty);
 		}
 
+		static bool LeNumero(string texto, out long numero)
+		{
+			return long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+		}
+
+		// The codes a piece of the text stands for: the piece itself or, in a numeric field with
+		// multiple selection, those of the interval "first-last". Empty if the interval is incomplete
+		// or reversed, null if it is too wide.
+		List<string> CodigosDoTrecho(string trecho)
+		{
+			List<string> codigos = new List<string>();
+			int hifen = selecaoMultipla && Numerico ? trecho.IndexOf('-') : -1;
+			if (hifen < 0)
+			{
+				codigos.Add(trecho);
+				return codigos;
+			}
+			long primeiro, ultimo;
+			if (!LeNumero(trecho.Substring(0, hifen), out primeiro) || !LeNumero(trecho.Substring(hifen + 1), out ultimo)) return codigos;
+			if (ultimo - primeiro >= MaximoIntervalo) return null;
+			// The codes keep the leading zeros of the first one.
+			for (int i = 0; i <= ultimo - primeiro; i++)
+				codigos.Add((primeiro + i).ToString(CultureInfo.InvariantCulture).PadLeft(hifen, '0'));
+			return codigos;
+		}
+
 		// Without multiple selection only the first code counts.
 		protected override void OnTextChanged(EventArgs e)
 		{
 			selecionados = new ArrayList();
 			List<string> descricoes = new List<string>();
-			foreach (string codigo in Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			HashSet<string> escolhidos = new HashSet<string>();
+			foreach (string trecho in Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				object registro = RadarInstance.TemEmpresaAberta ? Le(codigo) : null;
-				if (registro != null) selecionados.Add(registro);
-				descricoes.Add(registro != null ? Descricao(registro) : codigo + (GeneroMasculino ? " não encontrado" : " não encontrada"));
+				List<string> codigos = CodigosDoTrecho(trecho);
+				if (codigos == null)
+				{
+					descricoes.Add(trecho + " abrange mais de " + MaximoIntervalo + " códigos");
+					continue;
+				}
+				bool encontrado = false;
+				foreach (string codigo in codigos)
+				{
+					object registro = RadarInstance.TemEmpresaAberta ? Le(codigo) : null;
+					if (registro == null) continue;
+					encontrado = true;
+					if (!escolhidos.Add(Codigo(registro))) continue;
+					selecionados.Add(registro);
+					descricoes.Add(Descricao(registro));
+				}
+				if (!encontrado) descricoes.Add(trecho + (GeneroMasculino ? " não encontrado" : " não encontrada"));
 				if (!selecaoMultipla) break;
 			}
 			if (DescricaoLabel != null) DescricaoLabel.Text = string.Join(", ", descricoes);
